SystemSettings_ReceiverPath, SystemSettings_AntennaPowerSwitch and SystemSettings_PulseWidth record which DSP acknowledgement is expected before they send. SystemSettings_ScopeSetting, SystemSettings_OEMSelection, SystemSettings_SetPhMeasurement, SystemSettings_SelfSuppression and TransmitterSettings_SetFactoryCalibrationParameters offer no way to do that, so frmTMain.CommandACKFromDSP keeps naming whichever command was recorded earlier, and a caller cannot tell from it that its own setting is the one awaited.

Let callers of those five ask, per call, for the acknowledgement to be expected, recorded before the message leaves and in the same key format. Calls that do not ask must behave exactly as today, as must the three commands that always record it.

The setters for receiver path, antenna power switch and pulse width all do one thing beyond building a frame. Before sending, they write a four-digit key into frmTMain.CommandACKFromDSP, made of the message ID and the sub-ID in upper-case hex. The existing comment gives "4302" for ID 0x43 with sub-ID 0x02, and the pulse width setter gets "549F" the same way. The member therefore says which command's acknowledgement is expected.

The setters for scope, OEM selection, Ph measurement and self suppression use the same ID 0x43, and the factory calibration setter uses the same ID 0x54 as pulse width. None of them touches the key. The comment on SystemSettings_SetPhMeasurement even says so, by contrasting it with SystemSettings_ReceiverPath. A caller who wants to wait for one of these five has nothing to switch on.

A concrete sequence shows the effect. Suppose SystemSettings_ReceiverPath(1) runs and then SystemSettings_SetPhMeasurement(1). After the first call the key is "4302". After the second it is still "4302", although the last frame sent carries sub-ID 0x03. Anything that compares an incoming acknowledgement with that member is still looking for the receiver path command. With the option switched on for the second call, the key becomes "4303" before that frame goes out.

Calibration is the other useful example. Calling TransmitterSettings_SetFactoryCalibrationParameters with index 2 and values -2, 300, 0 and 0 builds a ten-byte packet under 0x54 and 0xB0, and today the key stays whatever it was. When the caller asks for the acknowledgement, the key is "54B0". The packet itself is the same in both cases, because the key is never part of the frame.

The simplest idea would be to make all five record the key every time, as the three existing setters do. I don't want that. Code elsewhere probably compares the member with what the DSP sends back, and it may be waiting on an earlier receiver path command while a scope change goes out. Overwriting the key unasked could make that wait miss its answer. Whether to expect an acknowledgement is something the caller knows, so the caller should say it.

A caller could also assign CommandACKFromDSP by hand before calling the setter. That puts message IDs and the hex format into UI code, when these methods exist to keep such numbers in one class. It would also break quietly if someone typed a lower-case digit or swapped the two halves. The method that picks the ID and sub-ID is the right place to derive the key from them.

So each of the five gets a trailing optional bool, expectACK, with a default of false. A call that passes only today's arguments still compiles and leaves the key alone. I prefer this to a second set of method names, since the frame is identical and only the bookkeeping differs. One thing an optional parameter does not preserve is conversion of the method to a delegate with the old signature; such uses have to be checked for, though plain calls are the likely pattern.

With five more methods needing the key, I don't want eight copies of the formatting line. I put it into one private helper, ExpectACKFromDSP, which takes the message and reads its MessageID and MessageSubID. The three setters that already record the key call it unconditionally, so they still produce "4302", "4302" and "549F" at the same point in their sequence. If the format ever changes, it changes for every command together.

The order matters more than it looks. The key has to be in place before frmTMain.FromUIToKernel_SendMessage runs, because a reply could in principle arrive while that call is still returning. The helper also reads both IDs from the message, so it must come after they are assigned. I call it directly after the sub-ID is set in all eight places, which satisfies both conditions and matches where the existing setters do their recording.

In the scope setter that spot falls before the switch that translates the selection index. That is harmless, since the key depends only on 0x43 and 0x01 and not on the translated value. Index 0 sent with the option on still goes out as code 1, and the key is "4301" whichever index is chosen. The other two 0x43 setters give "4309" for OEM selection and "4304" for self suppression.

There is a limit I should be honest about. Receiver path and antenna power switch already share ID 0x43 and sub-ID 0x02, so they share a key, and the member holds only one key at a time. Asking for a second acknowledgement before the first arrives replaces the first. That is already how the three recording setters behave among themselves, and turning a single string into a queue would reach into code outside this class. The option makes the last request win, and only when someone makes one.

What I can't settle from here is whether the DSP acknowledges each of these five commands. The shared IDs make it plausible, but it still has to be checked against the firmware before a screen starts waiting on one of them. This is another reason for a default of false: no existing call begins to expect a reply that might never come.

A few comments need to follow. The remark that SystemSettings_SetPhMeasurement sets no acknowledgement key stops being true without a condition, so it has to describe the choice instead. The note at the top that each method follows the frame-building sequence, and the class summary that all functions send a message, should speak of the public ones, because the helper only records a key. The explanation of the X2 format moves to the helper along with the formatting.

A test should pin three things. With CommandACKFromDSP preset to "4302", each of the five called without the option must leave it at "4302". With the option on, they must give "4301", "4309", "4303", "4304" and "54B0", already visible at the moment the send routine is entered. And the receiver path, antenna and pulse width setters must still give their present keys with no extra argument. Comparing the frames sent with and without the option, byte for byte, would confirm that nothing on the wire depends on it.

@@ -1,7 +1,7 @@
 /*
  * Builds command frames for the kernel and hands each one to frmTMain.FromUIToKernel_SendMessage,
  * with one static method per command covering debugging, EPLD and DSP programming, login and
- * status, instrument connections and system settings. Each method follows the same sequence: a new
+ * status, instrument connections and system settings. Each public method follows the same sequence: a new
  * TMessage gets SyncChr 0xCC, a source byte (0x01 or the caller's), a MessageID and MessageSubID
  * that select the command, a Packet, a Length three greater than the packet size, and the checksum
  * from GetChecksum last. Nothing is kept between calls apart from a few frmTMain members: the GPIB
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// A static class is implemented because it is not necessary to construct memory and process to keeping up refer to this class.
-    /// All of these functions sent a message to kernel.
+    /// All of the public functions sent a message to kernel.
     /// </summary>
     public static partial class FromUIToKernel
     {
@@ -764,9 +764,10 @@
 
         /// <summary>
         /// The payload is two bytes, port as given followed by the translated value; Length 5 is 2
-        /// + 3.
-        /// </summary>
-        public static void SystemSettings_ScopeSetting(byte port, byte value)
+        /// + 3. With expectACK set, the acknowledgement key "4301" is recorded before sending,
+        /// whatever the selection; otherwise the key recorded earlier is left as it is.
+        /// </summary>
+        public static void SystemSettings_ScopeSetting(byte port, byte value, bool expectACK = false)
         {
             TMessage msg = new TMessage();
             msg.SyncChr = 0xCC;
@@ -775,6 +776,10 @@
 
             msg.MessageID = 0x43;
             msg.MessageSubID = 0x01;
+            // The key depends only on the two IDs, so it can be recorded before value is
+            // translated.
+            if (expectACK)
+                ExpectACKFromDSP(msg);
             // Translates the caller's selection index into the code that is sent. Index 0 becomes
             // 1, indexes 0x01 to 0x15 become index + 2 (0x0A gives 12), and 0x16 to 0x1C become
             // index + 3 (0x16 gives 25), so codes 2 and 24 are never produced. An index above 0x1C
@@ -879,9 +884,11 @@
         }
 
         /// <summary>
-        /// value is sent raw under ID 0x43 sub-ID 0x09.
-        /// </summary>
-        public static void SystemSettings_OEMSelection(byte value)
+        /// value is sent raw under ID 0x43 sub-ID 0x09. With expectACK set, the acknowledgement
+        /// key "4309" is recorded before sending; otherwise the key recorded earlier is left as it
+        /// is.
+        /// </summary>
+        public static void SystemSettings_OEMSelection(byte value, bool expectACK = false)
         {
             TMessage msg = new TMessage();
             msg.SyncChr = 0xCC;
@@ -889,6 +896,8 @@
             msg.Length = 4;
             msg.MessageID = 0x43;
             msg.MessageSubID = 0x09;
+            if (expectACK)
+                ExpectACKFromDSP(msg);
             msg.Packet = new byte[1] { value };
             msg.Checksum = msg.GetChecksum();
 
@@ -907,70 +916,81 @@
             msg.Length = 4;
             msg.MessageID = 0x43;
             msg.MessageSubID = 0x02;
+            ExpectACKFromDSP(msg);
+            msg.Packet = new byte[1] { value };
+            msg.Checksum = msg.GetChecksum();
+
+            frmTMain.FromUIToKernel_SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Sends value raw under sub-ID 0x03. Unlike SystemSettings_ReceiverPath, which always
+        /// records its acknowledgement key, this one records "4303" only with expectACK set;
+        /// otherwise the key recorded earlier is left as it is.
+        /// </summary>
+        public static void SystemSettings_SetPhMeasurement(byte value, bool expectACK = false)
+        {
+            TMessage msg = new TMessage();
+            msg.SyncChr = 0xCC;
+            msg.SourceChr = 0x01;
+            msg.Length = 4;
+            msg.MessageID = 0x43;
+            msg.MessageSubID = 0x03;
+            if (expectACK)
+                ExpectACKFromDSP(msg);
+            msg.Packet = new byte[1] { value };
+            msg.Checksum = msg.GetChecksum();
+
+            frmTMain.FromUIToKernel_SendMessage(msg);
+        }
+        /// <summary>
+        /// Builds the same ID, sub-ID, acknowledgement key "4302" and one-byte payload as
+        /// SystemSettings_ReceiverPath.
+        /// </summary>
+        public static void SystemSettings_AntennaPowerSwitch(byte value)
+        {
+            TMessage msg = new TMessage();
+            msg.SyncChr = 0xCC;
+            msg.SourceChr = 0x01;
+            msg.Length = 4;
+            msg.MessageID = 0x43;
+            msg.MessageSubID = 0x02;
+            ExpectACKFromDSP(msg);
+            msg.Packet = new byte[1] { value };
+            msg.Checksum = msg.GetChecksum();
+
+            frmTMain.FromUIToKernel_SendMessage(msg);
+        }
+        /// <summary>
+        /// Uses ID 0x54 sub-ID 0x9F and records the acknowledgement key "549F" the same way before
+        /// sending.
+        /// </summary>
+        public static void SystemSettings_PulseWidth(byte value)
+        {
+            TMessage msg = new TMessage();
+            msg.SyncChr = 0xCC;
+            msg.SourceChr = 0x01;
+            msg.Length = 4;
+            msg.MessageID = 0x54;
+            msg.MessageSubID = 0x9F;
+            ExpectACKFromDSP(msg);
+            msg.Packet = new byte[1] { value };
+            msg.Checksum = msg.GetChecksum();
+
+            frmTMain.FromUIToKernel_SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Records the acknowledgement key of msg in frmTMain.CommandACKFromDSP, replacing any key
+        /// recorded earlier. Sends nothing itself: call it once MessageID and MessageSubID are set
+        /// and before the message is sent, so the key is in place when the answer arrives.
+        /// </summary>
+        private static void ExpectACKFromDSP(TMessage msg)
+        {
             byte messageId = msg.MessageID;
             // X2 formats each byte as two upper-case hex digits, so ID 0x43 with sub-ID 0x02 gives
             // "4302".
             frmTMain.CommandACKFromDSP = messageId.ToString("X2") + msg.MessageSubID.ToString("X2");
-            msg.Packet = new byte[1] { value };
-            msg.Checksum = msg.GetChecksum();
-
-            frmTMain.FromUIToKernel_SendMessage(msg);
-        }
-
-        /// <summary>
-        /// Sends value raw under sub-ID 0x03; unlike SystemSettings_ReceiverPath it sets no
-        /// acknowledgement key.
-        /// </summary>
-        public static void SystemSettings_SetPhMeasurement(byte value)
-        {
-            TMessage msg = new TMessage();
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = 0x01;
-            msg.Length = 4;
-            msg.MessageID = 0x43;
-            msg.MessageSubID = 0x03;
-            msg.Packet = new byte[1] { value };
-            msg.Checksum = msg.GetChecksum();
-
-            frmTMain.FromUIToKernel_SendMessage(msg);
-        }
-        /// <summary>
-        /// Builds the same ID, sub-ID, acknowledgement key "4302" and one-byte payload as
-        /// SystemSettings_ReceiverPath.
-        /// </summary>
-        public static void SystemSettings_AntennaPowerSwitch(byte value)
-        {
-            TMessage msg = new TMessage();
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = 0x01;
-            msg.Length = 4;
-            msg.MessageID = 0x43;
-            msg.MessageSubID = 0x02;
-            byte messageId = msg.MessageID;
-            frmTMain.CommandACKFromDSP = messageId.ToString("X2") + msg.MessageSubID.ToString("X2");
-            msg.Packet = new byte[1] { value };
-            msg.Checksum = msg.GetChecksum();
-
-            frmTMain.FromUIToKernel_SendMessage(msg);
-        }
-        /// <summary>
-        /// Uses ID 0x54 sub-ID 0x9F and records the acknowledgement key "549F" the same way before
-        /// sending.
-        /// </summary>
-        public static void SystemSettings_PulseWidth(byte value)
-        {
-            TMessage msg = new TMessage();
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = 0x01;
-            msg.Length = 4;
-            msg.MessageID = 0x54;
-            msg.MessageSubID = 0x9F;
-            byte messageId = msg.MessageID;
-            frmTMain.CommandACKFromDSP = messageId.ToString("X2") + msg.MessageSubID.ToString("X2");
-            msg.Packet = new byte[1] { value };
-            msg.Checksum = msg.GetChecksum();
-
-            frmTMain.FromUIToKernel_SendMessage(msg);
         }
         #endregion
 
@@ -979,9 +999,10 @@
         /// Packet layout: byte 0 is fixed at 0x00, byte 1 is index, and value, value1, value2 and
         /// value3 follow as 16-bit signed numbers, high byte first, at offsets 2, 4, 6 and 8. That
         /// makes 10 bytes and Length 13. For example, value -2 (0xFFFE) gives FF FE and value1 300
-        /// (0x012C) gives 01 2C.
-        /// </summary>
-        public static void TransmitterSettings_SetFactoryCalibrationParameters(byte index, short value, short value1, short value2, short value3)
+        /// (0x012C) gives 01 2C. With expectACK set, the acknowledgement key "54B0" is recorded
+        /// before sending; otherwise the key recorded earlier is left as it is.
+        /// </summary>
+        public static void TransmitterSettings_SetFactoryCalibrationParameters(byte index, short value, short value1, short value2, short value3, bool expectACK = false)
         {
             TMessage msg = new TMessage();
             msg.SyncChr = 0xCC;
@@ -989,6 +1010,8 @@
             msg.Length = 13;
             msg.MessageID = 0x54;
             msg.MessageSubID = 0xB0;
+            if (expectACK)
+                ExpectACKFromDSP(msg);
             msg.Packet = new byte[10];
             msg.Packet[0] = 0x00;
             msg.Packet[1] = index;
@@ -1131,9 +1154,10 @@
 
         /// <summary>
         /// Unlike its string neighbours, this one uses source 0x01 and a single raw byte under
-        /// sub-ID 0x04.
-        /// </summary>
-        public static void SystemSettings_SelfSuppression(byte value)
+        /// sub-ID 0x04. With expectACK set, the acknowledgement key "4304" is recorded before
+        /// sending; otherwise the key recorded earlier is left as it is.
+        /// </summary>
+        public static void SystemSettings_SelfSuppression(byte value, bool expectACK = false)
         {
             TMessage msg = new TMessage();
             msg.SyncChr = 0xCC;
@@ -1141,6 +1165,8 @@
             msg.Length = 4;
             msg.MessageID = 0x43;
             msg.MessageSubID = 0x04;
+            if (expectACK)
+                ExpectACKFromDSP(msg);
             msg.Packet = new byte[1] { value };
             msg.Checksum = msg.GetChecksum();
             frmTMain.FromUIToKernel_SendMessage(msg);
